Code outside a game event can only learn that it has finished by checking its finished state again and again. Let interested code be told when an event really finishes, exactly once per run, with the event itself handed over so that one listener can serve several events. Events that nobody listens to must behave as they do today, and existing event types should need no changes.

Today the end of an event leaves a single trace: the base OnFinish sets IsFinished to true. The property has a public getter and a protected setter, so outside code may read the result but gets no signal when it changes. GameEventChain can live with that, because it looks at its current event and asks IsFinished and CouldBePass itself. Anything else that wants to react at the moment of finishing has to keep a reference to the event and poll it.

I want the notification in the base OnFinish, because that is where the flag changes and where a finishing event is already expected to arrive. The existing comment there says that an override skipping the base call never finishes, so hooking in at this point adds no new duty for subclasses. GE_FilmCover and GE_PlayBGM, for example, call OnFinish() already and need no change. Raising it from the setter of IsFinished would also work, but it would turn a plain automatic property into one with side effects, and any code that resets the flag would pass through it too. A C# event carrying the GameEvent fits better: outside code can only subscribe or unsubscribe, never raise it, and one handler can tell its sources apart.

Nothing in OnFinish prevents a second call. At present that is harmless, since setting true over true changes nothing, but a naive notification would fire twice. I therefore remember the old value before setting the flag and notify only on the change from false to true. Take an event with IsFinished false and one listener, where OnFinish runs twice. Under the present lines the flag goes to true and stays true, and nobody is told. Under the new lines the flag takes the same values, the first call invokes the listener with that event, and the second returns early. With no listener the handler is null and only the flag is set, exactly as now.

Order matters in two ways. The flag is set before the handlers run, so a listener that reads IsFinished sees true. A subclass that does its own work after calling the base method will, however, do that work after the listeners have run, which deserves a remark in the doc comment. Subscriptions stay in place until they are removed, so an instance whose flag is cleared for another run notifies the same listeners once more; a listener interested in one run only has to unsubscribe. An exception thrown by a listener reaches whoever called OnFinish, and I leave it that way rather than hide it.

A test can use a small subclass that exposes OnFinish. It should pin down that a listener receives the same instance with IsFinished already true, that a second OnFinish stays silent, that a removed listener is not called, and that finishing without listeners still sets the flag. Running the same instance again after its flags are cleared should give exactly one further notification.

@@ -28,6 +28,16 @@
     /// </summary>
     /// <value><c>true</c> if this instance is finished; otherwise, <c>false</c>.</value>
     public bool IsFinished { get; protected set; }
+    /// <summary>
+    /// Raised by the base OnFinish when IsFinished changes from false to true, so at most once
+    /// per run. The argument is the event that finished.
+    /// </summary>
+    /// <remarks>
+    /// Listeners stay subscribed when the event is run again; remove them when they are no longer
+    /// needed. Work that a subclass does after calling base.OnFinish happens after the listeners
+    /// have run.
+    /// </remarks>
+    public event System.Action<GameEvent> Finished;
     /// <summary>
     /// 是否需要玩家输入交互
     /// </summary>
@@ -220,7 +230,19 @@
     protected virtual void OnFinish()
     {
         // CouldBePass and Update read this flag, so an override that skips the base call never
-        // finishes.
+        // finishes and never notifies the listeners of Finished.
+        bool wasFinished = IsFinished;
         IsFinished = true;
+        // A repeated call within the same run must not notify again.
+        if (wasFinished)
+        {
+            return;
+        }
+        // The flag is already set here, so listeners see the event as finished.
+        System.Action<GameEvent> handler = Finished;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 }
